FunData lets a parameter be declared as a vector, array, list, dictionary or enum, but such arguments do not arrive properly. Vector and collection text is ignored, and enums are looked up as the general System.Enum, so methods taking a specific enum are not matched.

Make these parameter types usable. Vectors are written `1,2` or `(1,2,3)`, arrays and lists `Int:1;2;3`, dictionaries `Int,String:1=a;2=b`. Methods should be matched on the real enum or collection type. Malformed text should fail instead of being ignored; empty vector text keeps giving no value. Scalar arguments must behave as before.

The parameter loop in InitFunction does two independent things per argument. It turns the declared DataType into a type name and resolves that to a Type, and it separately turns the text into a value. The two halves never talk to each other. For an Int or a String that is harmless, because the declared kind already says everything about the type. For the richer kinds it is where things go wrong.

GetValueByStr starts from a null result and switches on the kind. The last case in that switch is String, and Vector2, Vector3, Array, List and Dictionary have none, so whatever text they carry is dropped and null comes back. For a vector this is the nasty kind of failure: reflection accepts null for a struct parameter and substitutes its default, so the target method probably runs happily with a zero vector.

A concrete case: a Vector3 parameter with the text "(1.5, 2, 3)". Today GetValueByStr returns null and the text has no influence at all. With the new ParseVector, the brackets are stripped, the rest splits into "1.5", " 2" and " 3", and the result is a boxed Vector3 of 1.5, 2 and 3. The bracketed form is worth accepting because it is how Unity prints a vector, so people will paste it.

Enums fail from the other side. Their value is parsed correctly, since the text carries the enum's own type name and GetEnumValueByStr is called with it. But the type used for matching comes from KeyWord, which holds only "System.Enum". A parameter of a particular enum type is more specific than that, so a lookup with System.Enum does not match it, even though the right type has just been worked out while parsing.

Collections fail on both sides. The names "[]", LIST and DIC carry no item type, and DIC is just "Dictionary`2" without a namespace, so no usable closed type can come out of them. Filling in better names would not help: one fixed string per DataType cannot express a list of ints and a list of strings at the same time.

So the natural move is to parse first and ask the value for its type. GetParamType returns value.GetType() when there is a value and falls back to the KeyWord name when there is not. For scalars both routes agree: Byte, for instance, is parsed as sbyte, which is the "System.SByte" that the mapping gives. The fallback keeps a null value resolving by name as before, and a kind with no name still yields a null type.

The collection text has to say what its items are, because the DataType on the parameter only says that it is a list. I could add an item type field to the parameter data, but that changes a class other code relies on and probably what is serialized with it. Putting the item type at the front of the text keeps everything inside the existing string. The names are simply DataType names, so nothing new has to be learned.

The separators need to coexist. A comma already divides vector components, so items are divided by a semicolon, and "Vector3:1,2,3;4,5,6" reads without ambiguity. The first colon ends the type part, so later colons in string items are safe, and the first equals sign ends a dictionary key, so values may contain more of them. The price is that a string item cannot contain a semicolon. I accept that; an escaping scheme would be a lot of machinery for hand-typed arguments.

Taking a List with the text "Int:4;7;9": today the value is null and the type name is the bare LIST constant. Afterwards ParseCollection reads Int as the item kind, parses three ints through GetValueByStr, and returns a List<int> holding 4, 7 and 9. GetParamType then reports List<int>, which also fits a method that takes IList<int>. A dictionary written "Int,String:1=a;2=b" becomes a Dictionary<int, string> with two entries in the same way.

Empty text needs care. A vector left blank gives null today, and existing setups may rest on that, so ParseVector keeps returning null for it. Blank collection text stays null as well, since there is no item type to build from. "Int:" is different: it names a type and has no items, so it gives an empty collection. Inside a collection a blank vector item is rejected, because a null slot has no sensible meaning there.

Malformed text should be loud. The scalar cases already throw FormatException on bad text, so a vector with the wrong number of components, a missing type prefix or a dictionary item without an equals sign throws the same. An unknown item name surfaces as the ArgumentException from Enum.Parse. This is a visible change for anyone who has junk in a vector field today, but that junk is silently ignored now, which is exactly the complaint.

Number format is the one place where I depart from the scalars. Their single-argument Parse calls follow the current culture, and I leave that alone. Vector components use the invariant culture, because a comma is the separator here and a culture with decimal commas would read "1.5" wrongly. Float items in a list go through the scalar path and so keep the scalar rule; the comment on the Parse calls should make clear that it speaks of scalars.

Some limits remain. Nested collections are refused, since the separators cannot express them. The item type of an enum collection comes from its first item, so "Enum:" with nothing after it falls back to System.Enum and will not match a list of a particular enum. On ahead-of-time platforms, closed generic types built at run time may also need to be used somewhere in ordinary code; that still has to be checked on the target builds.

Callers such as DropCollideBase32 and BeCollideParam only hand over an owner and a FunData, so their calls stay the same. Tests should pin both vector forms, a blank vector still giving null, a wrong component count throwing, and each collection kind with its exact runtime type. Most important is a component with a method taking a specific enum, bound through InitFunction, next to one taking System.Enum to show that the general parameter still matches.

@@ -2,11 +2,15 @@
  * Reflection helpers that turn a FunData (a method name plus typed argument strings) into a
  * callable ReflexMethodData. KeyType and KeyWord are parallel arrays, matched by index, that map
  * each DataType to a type-name string. GetTypeStr reads that mapping, GetType resolves the string
- * to a Type, and GetValueByStr parses each argument string. InitFunction combines these to pick a
+ * to a Type, and GetValueByStr parses each argument string, vectors and collections included.
+ * GetParamType prefers the type of the parsed value over the mapped name, so enums and collections
+ * are matched by their concrete type. InitFunction combines these to pick a
  * public overload on the source component and binds it to the component and the parsed arguments.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
@@ -45,19 +49,10 @@
         for (int i = 0; i < funNum; i++)
         {
           funParam = funData.mParams[i];
-          // Each parameter contributes both a Type for overload selection and a parsed value. The
-          // two arrays stay index-aligned with mParams.
-          string typeName = funParam.mType.GetTypeStr();
-          if (typeName == null)
-          {
-            types[i] = null;
-          }
-          else
-          {
-            types[i] = GetType(typeName);
-          }
-
+          // The value is parsed first, because only it knows the concrete type of an enum or a
+          // collection. The two arrays stay index-aligned with mParams.
           param[i] = GetValueByStr(funParam.mType, funParam.mValue);
+          types[i] = GetParamType(funParam.mType, param[i]);
         }
       }
     }
@@ -111,6 +106,7 @@
     "System.Single",
     "System.Double",
     "System.String",
+    // Enum and the collections below are only fallbacks: a parsed value supplies its own type.
     "System.Enum",
     "UnityEngine.Vector2",
     "UnityEngine.Vector3",
@@ -120,12 +116,23 @@
   };
   public const string DIC = "Dictionary`2";
 
+  // Separators of the vector and collection texts read by GetValueByStr.
+  private const char COMMA = ',';
+  private const char TYPE_END = ':';
+  private const char ITEM_SPLIT = ';';
+  private const char PAIR_SPLIT = '=';
+
+  /// <summary>
+  /// Parses one argument string. Vectors are written "1,2" or "(1,2,3)". Arrays and lists start
+  /// with the DataType name of their items, "Int:1;2;3". Dictionaries start with the names for key
+  /// and value, "Int,String:1=a;2=b". Empty vector or collection text gives null.
+  /// </summary>
   public static object GetValueByStr(DataType typeEnum, string value)
   {
     object result = null;
     switch (typeEnum)
     {
-      // The Parse calls use the single-argument overloads, so number formats follow the current
+      // The scalar Parse calls use the single-argument overloads, so their formats follow the current
       // culture and bad text throws FormatException. Byte is parsed as sbyte, matching
       // "System.SByte" in KeyWord.
       case DataType.Bool:
@@ -150,8 +157,151 @@
         break;
       case DataType.String:
         return value;
-    }
-
+      case DataType.Vector2:
+      case DataType.Vector3:
+        result = ParseVector(typeEnum, value);
+        break;
+      case DataType.Array:
+      case DataType.List:
+      case DataType.Dictionary:
+        result = ParseCollection(typeEnum, value);
+        break;
+    }
+
+    return result;
+  }
+
+  // The type used for overload selection: that of the parsed value, or the KeyWord name without one.
+  private static Type GetParamType(DataType typeEnum, object value)
+  {
+    if (value != null)
+    {
+      return value.GetType();
+    }
+
+    string typeName = typeEnum.GetTypeStr();
+    return typeName == null ? null : GetType(typeName);
+  }
+
+  private static object ParseVector(DataType typeEnum, string value)
+  {
+    if (string.IsNullOrEmpty(value))
+    {
+      return null;
+    }
+
+    string text = value.Trim();
+    if (text.StartsWith("(") && text.EndsWith(")"))
+    {
+      text = text.Substring(1, text.Length - 2);
+    }
+
+    string[] parts = text.Split(COMMA);
+    int size = typeEnum == DataType.Vector2 ? 2 : 3;
+    if (parts.Length != size)
+    {
+      throw new FormatException(typeEnum + " needs " + size + " numbers: " + value);
+    }
+
+    // The comma separates components, so the numbers always use the invariant decimal point.
+    float[] nums = new float[size];
+    for (int i = 0; i < size; i++)
+    {
+      nums[i] = float.Parse(parts[i], CultureInfo.InvariantCulture);
+    }
+
+    if (size == 2)
+    {
+      return new Vector2(nums[0], nums[1]);
+    }
+
+    return new Vector3(nums[0], nums[1], nums[2]);
+  }
+
+  private static object ParseCollection(DataType typeEnum, string value)
+  {
+    if (string.IsNullOrEmpty(value))
+    {
+      return null;
+    }
+
+    int end = value.IndexOf(TYPE_END);
+    string[] typeNames = value.Substring(0, Math.Max(end, 0)).Split(COMMA);
+    if (end < 0 || typeNames.Length != (typeEnum == DataType.Dictionary ? 2 : 1))
+    {
+      throw new FormatException(typeEnum + " has a wrong item type prefix: " + value);
+    }
+
+    // Nothing after the prefix means an empty collection, not one empty item.
+    string body = value.Substring(end + 1);
+    string[] parts = body.Length == 0 ? new string[0] : body.Split(ITEM_SPLIT);
+    if (typeEnum == DataType.Dictionary)
+    {
+      return ParseDictionary(typeNames, parts);
+    }
+
+    Array items = ParseItems(typeNames[0], parts);
+    if (typeEnum == DataType.Array)
+    {
+      return items;
+    }
+
+    Type listType = typeof(List<>).MakeGenericType(items.GetType().GetElementType());
+    return Activator.CreateInstance(listType, items);
+  }
+
+  private static object ParseDictionary(string[] typeNames, string[] pairs)
+  {
+    string[] keyTexts = new string[pairs.Length];
+    string[] valueTexts = new string[pairs.Length];
+    for (int i = 0; i < pairs.Length; i++)
+    {
+      int split = pairs[i].IndexOf(PAIR_SPLIT);
+      if (split < 0)
+      {
+        throw new FormatException("Dictionary item needs key=value: " + pairs[i]);
+      }
+
+      keyTexts[i] = pairs[i].Substring(0, split);
+      valueTexts[i] = pairs[i].Substring(split + 1);
+    }
+
+    Array keys = ParseItems(typeNames[0], keyTexts);
+    Array values = ParseItems(typeNames[1], valueTexts);
+    Type dicType = typeof(Dictionary<,>).MakeGenericType(
+      keys.GetType().GetElementType(), values.GetType().GetElementType());
+    var result = (IDictionary) Activator.CreateInstance(dicType);
+    for (int i = 0; i < pairs.Length; i++)
+    {
+      result.Add(keys.GetValue(i), values.GetValue(i));
+    }
+
+    return result;
+  }
+
+  // Parses the texts into an array whose element type is the concrete type of the first item.
+  private static Array ParseItems(string typeName, string[] texts)
+  {
+    var itemEnum = (DataType) Enum.Parse(typeof(DataType), typeName.Trim());
+    if (itemEnum == DataType.None || itemEnum == DataType.Array || itemEnum == DataType.List ||
+        itemEnum == DataType.Dictionary)
+    {
+      throw new FormatException("Unsupported item type: " + typeName);
+    }
+
+    object[] items = new object[texts.Length];
+    for (int i = 0; i < texts.Length; i++)
+    {
+      items[i] = GetValueByStr(itemEnum, texts[i]);
+      if (items[i] == null)
+      {
+        throw new FormatException("Empty " + itemEnum + " item at index " + i);
+      }
+    }
+
+    Type itemType = GetParamType(itemEnum, items.Length > 0 ? items[0] : null);
+    Array result = Array.CreateInstance(itemType, items.Length);
+    Array.Copy(items, result, items.Length);
     return result;
   }
 
